The version option in a shis filter is only recognised as the second token. "mytag -v 1.2" finds version 1.2, but the explicit form "-tag mytag -v 1.2", and likewise "-category x -v 1.2", silently ignores the version. Those commands then act on every version of the tag, which is risky for delete. The version option should be honoured right after the tag or category in every filter form.

Today the filter is read in two steps. The first switch looks at filter[0]. For "-category" and "-tag" it takes the value from filter[1], and for a bare first token it takes that token as the tag. The version block then looks only at filter[1] for "-v" or "-version" and parses filter[2]. That fixed position fits the bare form, where the tag takes one slot. In the flagged forms the value itself sits at filter[1], so a trailing "-v 1.2" lands at filters 2 and 3 and is never looked at. The comments admit this: ["-tag","mytag","-v","1.2"] leaves the version unset. The commands that take a filter act on every record the search returns, including delete, push, revert and deploy. A user who writes the explicit form and expects one version to be touched gets all of them.

The cleanest fix is to let the first switch, which already knows how many tokens the tag or category used, also record where the version option may start. I add a local versionAt. It defaults to 1 for the bare-tag, "all" and no-filter forms and is set to 2 in the "-category" and "-tag" cases. The version block then tests filter[versionAt] and parses filter[versionAt + 1]. I considered scanning the whole filter for "-v", but that would misread a tag or category that is literally "-v". Reading the option only directly after the value keeps the grammar strict and keeps every form that works today working. The "-category" comment claimed the version check never sees "-v" for that form, and the version comment names a fixed filter[2]. Both become false, so I rewrite them.

Examples. For ["-tag","mytag","-v","1.2"], the present code sets tag "mytag" and no version, because filter[1] is "mytag". The new code reads filter[2] as "-v" and sets version 1.2 through the invariant culture, as before. For ["mytag","-v","1.2"], both versions give tag "mytag" and version 1.2. For ["-category","tools","-version","2"], the present code searches by category only. The new code adds version 2.

Edge cases. With a null filter, the null-conditional Count comparison stays false, so nothing is read. The Count check still guards the option position. A dangling "-v" with no value still throws on the missing index, exactly as the bare form does today. One odd input changes: ["-tag","-v","1.2"] used to pick up version 1.2 because filter[1] happened to be "-v". Now it means tag "-v" with no version, which is the honest reading of that filter. "all" keeps versionAt at 1, so ["all","-v","1.2"] behaves as before.

A test should pin down that the search document gets the same tag and version for the bare form and for the "-tag" form. It should check that "-category" plus "-v" sets both category and version, and that a category-only filter still leaves the version unset.

@@ -29,20 +29,25 @@
 
             // PRE PROCESS
             // EXTRACT TAG OR CATEGORY FROM FILTER
+            // Position where an optional version option may follow the tag or category. The
+            // bare-tag form uses one token, the flagged forms use two.
+            int versionAt = 1;
             switch (request.filter?[0].ToString()) {
                 // "all", or no filter, adds none, so the search matches every document.
                 case null:
                 case "all":
                     break;
 
-                // The category value must sit at filter[1], so the version check further down
-                // never sees "-v" in that position for this form.
+                // The category value must sit at filter[1], so a version option for this form
+                // is looked for at filter[2].
                 case "-category":
                     query.document.category = request.filter[1].ToString();
+                    versionAt = 2;
                     break;
 
                 case "-tag":
                     query.document.tag = request.filter[1].ToString();
+                    versionAt = 2;
                     break;
 
                 default:
@@ -52,17 +57,17 @@
                     break;
             }
 
-            // The version option is only read at position 1. For example, the filter
-            // ["mytag","-v","1.2"] searches for tag "mytag" at version 1.2, but
-            // ["-tag","mytag","-v","1.2"] leaves the version unset.
-            if (request.filter?.Count > 1)
+            // The version option is read directly after the tag or category. For example, both
+            // ["mytag","-v","1.2"] and ["-tag","mytag","-v","1.2"] search for tag "mytag" at
+            // version 1.2.
+            if (request.filter?.Count > versionAt)
             {
-                switch (request.filter?[1]?.ToString()) {
+                switch (request.filter?[versionAt]?.ToString()) {
                     case "-v":
                     case "-version":
                         // The invariant culture makes "1.2" parse as one point two whatever the
-                        // machine's locale is. The value must be present at filter[2].
-                        query.document.version = Convert.ToDouble(request.filter[2].ToString(), CultureInfo.InvariantCulture);
+                        // machine's locale is. The value must be present right after the option.
+                        query.document.version = Convert.ToDouble(request.filter[versionAt + 1].ToString(), CultureInfo.InvariantCulture);
                         break;
                 }
             }
